Share uploads are split only by row count, 100 units per upload. The size of each row is never considered, yet every row carries its whole unit as gzip+base64 Facts. A run of large crawls can therefore produce one very large request even though the row count is within bounds.

Callers should be able to optionally cap how many bytes of Facts go into one upload. A unit that is too big on its own must still be sent, alone. When no cap is given, batching must behave exactly as it does today.

Batches walks the unit list in steps of BatchSize and yields one ShareUpload per step. It builds each upload from the payload's Schema, AppVersion, Engine, GameServer and Character plus a slice taken with Skip and Take. The only bound is the count: 250 units become uploads of 100, 100 and 50, and an empty list yields nothing. Nothing looks at how heavy a row is.

Rows are not uniform. Facts is documented on the record as the gzip+base64 of the serialized unit, and it is the bulk of each row. A crawl with a long history compresses to far more text than a reincarnation entry. So "100 rows" can mean a small request or a very large one, depending on what the character did. A server or proxy with a body limit, or a slow connection, suffers from the same count-only split.

The wanted option is a second bound on the Facts bytes in one upload, used alongside the row count. I make it an optional parameter on Batches, maxFactsBytes, defaulting to null. The callers I know of pass only the payload and the unit list, both in the app's sharing service and in the server tests. With a null default they compile unchanged and get exactly the same uploads, in the same order. I could change BatchSize instead, but it is a public const that the rest of the program may read, and a smaller count limit still ignores size. It would only make every request smaller, including the ones that were never a problem.

Measuring size: Facts is base64, which is pure ASCII, so its character count equals its byte count as sent, apart from the JSON quotes around it. A small helper, FactsBytes, returns Facts?.Length ?? 0. Null Facts counts as nothing, since the record allows a null Facts even if Make normally fills it. I deliberately leave Derived and the short key fields out of the measure. Serializing Derived just to weigh it would cost more than it tells, and those fields are small next to Facts. The limit is therefore a cap on Facts, not on the exact request body, and the parameter name says so.

The size-bounded path is a simple greedy pass in order. It keeps a running list and a running size. Before adding a unit, it closes the current upload if the upload already holds BatchSize rows, or if it is non-empty and adding this unit would exceed the limit. The "non-empty" condition is the key edge case. A unit whose Facts alone exceed the limit cannot be split, because the server matches rows as whole units. So it goes out alone in its own upload rather than being dropped or looping forever. The next unit then closes that oversized upload, because any positive addition to a size already over the limit exceeds it.

Order is preserved: the pass never reorders, so the Seq-then-Day order from From carries through both paths. The count bound still applies in the size path, so an upload never holds more than BatchSize rows whichever bound is hit first.

I keep the running size in a long. The limit can be anything up to int.MaxValue, and a single Facts string can be large, so adding an int size to an int running total could overflow and wrongly pass the comparison. With a long, size plus s cannot overflow for any realistic input, and it compares against the int limit directly.

A zero or negative limit makes no sense. Zero would force every unit into its own upload while still saying it "fits" nothing. I reject such values with ArgumentOutOfRangeException. Batches is currently an iterator, so a throw inside it would surface only when the caller starts enumerating, which could be deep inside an upload loop. I turn Batches into a plain method that validates first and then returns one of two private iterators. The exception is thrown at the call, and enumeration stays lazy as before.

The count-only iterator keeps today's loop and its comment about 250 units verbatim. The construction of a ShareUpload from the payload moves into a small Upload helper, so both paths build uploads the same way and cannot drift apart. I also extend the comment on the Facts parameter of ShareUnit so the record says that its length is what a size-limited batch counts.

Two examples. First, 250 units with no limit: under the present lines and under the new lines this gives 100, 100 and 50. Second, five units whose Facts lengths are 400, 400, 400, 1500 and 100, with maxFactsBytes 1000. Today, with no limit available, they all go in one upload of five rows totalling 2800 bytes of Facts. With the new pass, the first two fit at 800. The third would make 1200, so the first upload closes with two rows and the third starts a new one at 400. The 1500 unit would make 1900, so that upload closes with one row. The 1500 unit then stands alone, since an empty upload is never closed. The 100 unit would bring it to 1600, so it closes too, and the 100 unit ends up in the last upload. That gives four uploads of 2, 1, 1 and 1 rows.

Tests should pin several things. A null limit gives the same rows and batch boundaries as before. A limit never puts more than BatchSize rows in one upload. No upload exceeds the limit unless it holds exactly one row. Concatenating all batches reproduces the input order exactly. An empty unit list gives no uploads with or without a limit. A zero or negative limit throws at the call, not on enumeration. The sharing service can adopt the limit later by passing a value; nothing outside this file has to change for the option to exist.

@@ -15,7 +15,7 @@
     int? Difficulty, int? LevelStart, int? LevelEnd,
     string? Trio, string? Race, int Rank,
     object? Derived,
-    string? Facts)          // gzip+base64 of the serialized unit
+    string? Facts)          // gzip+base64 of the serialized unit; its length is what a size-limited batch counts
 {
     /// <summary>
     /// Never serialized, so it does not appear in the uploaded JSON. It is the identity a reupload
@@ -57,13 +57,56 @@
     }
 
     public const int BatchSize = 100;
-    public static IEnumerable<ShareUpload> Batches(SharePayload p, IReadOnlyList<ShareUnit> units)
+
+    /// <summary>
+    /// Splits units into uploads of at most <see cref="BatchSize"/> rows, keeping their order.
+    /// When maxFactsBytes is given, an upload is also closed before its Facts would exceed that
+    /// many bytes, so a run of large units does not end up in one oversized request. A unit whose
+    /// Facts alone exceed the limit is still sent, alone in its own upload, since a unit is never
+    /// split. Without a limit only the row count applies.
+    /// </summary>
+    public static IEnumerable<ShareUpload> Batches(SharePayload p, IReadOnlyList<ShareUnit> units,
+                                                   int? maxFactsBytes = null)
+    {
+        // Checked here rather than inside an iterator so a bad limit fails at the call, not on
+        // first enumeration.
+        if (maxFactsBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFactsBytes), maxFactsBytes,
+                "The Facts limit per upload must be positive.");
+        return maxFactsBytes is int limit ? BatchesBySize(p, units, limit) : BatchesByCount(p, units);
+    }
+
+    static IEnumerable<ShareUpload> BatchesByCount(SharePayload p, IReadOnlyList<ShareUnit> units)
     {
         // 250 units give uploads of 100, 100 and 50. No units give no uploads at all.
         for (var i = 0; i < units.Count; i += BatchSize)
-            yield return new ShareUpload(p.Schema, p.AppVersion, p.Engine,
-                p.GameServer, p.Character, units.Skip(i).Take(BatchSize).ToList());
+            yield return Upload(p, units.Skip(i).Take(BatchSize).ToList());
     }
+
+    static IEnumerable<ShareUpload> BatchesBySize(SharePayload p, IReadOnlyList<ShareUnit> units, int limit)
+    {
+        var rows = new List<ShareUnit>(Math.Min(units.Count, BatchSize));
+        long size = 0; // long so that size + s cannot overflow against a large limit
+        foreach (var u in units)
+        {
+            var s = FactsBytes(u);
+            // Close the current upload when it is full by count, or when this unit would take it
+            // past the limit. An empty upload is never closed, so an oversized unit travels alone.
+            if (rows.Count == BatchSize || (rows.Count > 0 && size + s > limit))
+            {
+                yield return Upload(p, rows);
+                rows = new List<ShareUnit>(BatchSize);
+                size = 0;
+            }
+            rows.Add(u);
+            size += s;
+        }
+        // No units give no uploads at all, as in the count-only path.
+        if (rows.Count > 0) yield return Upload(p, rows);
+    }
+
+    static ShareUpload Upload(SharePayload p, List<ShareUnit> rows) =>
+        new(p.Schema, p.AppVersion, p.Engine, p.GameServer, p.Character, rows);
 
     static readonly JsonSerializerOptions Json = new()
     {
@@ -105,6 +148,10 @@
         return Convert.ToBase64String(o.GetBuffer(), 0, (int)o.Length);
     }
 
+    // Facts is base64, which is plain ASCII, so its length in characters is its size in bytes
+    // as sent (apart from the JSON quotes around it). A unit without Facts counts as zero.
+    static int FactsBytes(ShareUnit u) => u.Facts?.Length ?? 0;
+
     public static string Unzip(string facts)
     {
         using var g = new System.IO.Compression.GZipStream(
